When a found creature falls and its body moves to the found sorting layer, its eyes and eyelids stay on whatever layer they were on before. The body and face then sort separately, so the eyes can end up drawn behind the body. The whole creature should change layer and order together when it is found, as it already does when it goes back into hiding.

The two ends of the creature's cycle disagree about which sprites make up the creature. On the way back to hiding, the reset code puts `_BodySprite`, `_EyesSprite` and `_EyelidsSprite` on `_SortLayerWhenHiding` with order 0. On the way out, once `_Body.velocity.y` is below zero, only `_BodySprite` gets `_SortLayerWhenFound` and `_SortOrderWhenFound`. Nothing there touches the other two renderers, so they keep the layer and order they last had.

Take a dweller with both eye sprites that has been through one reset and is then given a `SortOrder` of 3. Today, when it falls, the body goes to the found layer at order 3 while the eyes and eyelids remain on the hiding layer at order 0. Sorting layers are compared before anything else, so if the found layer draws in front, which is probably the point of switching, the body covers its own eyes. With the new behaviour all three renderers are on the found layer at order 3 during the fall, and all three return to the hiding layer at order 0 on reset. On a first find the eyes start from whatever the prefab gives them, so the fault may look different there, but the body still moves alone.

I could repeat the two null-checked blocks beside the body assignments in the falling branch. That would fix the symptom, but leave two lists of sprites to keep in step, and lists drifting apart is exactly what went wrong here. I prefer a single private method that takes a layer and an order and applies them to all three renderers, called from both places. The null checks on the eye sprites move into it, because a dweller without them is clearly allowed for; such a dweller gets the same body sorting as today.

I am giving the eyes the same order as the body rather than one or two higher. The reset already gives all three sprites order 0, so the hidden state relies on equal orders, with Unity breaking the tie by other means such as distance to the camera. Offsets would also risk running into the order of another dweller, since those values are probably handed out close together. Setting z to 5 happens on the parent transform, so it should not disturb the relative depth of any child sprites. It is still worth checking in a scene that the eyes draw over the body once they share the found layer.

The summary on `SortOrder` speaks of one sprite being moved, so it needs to mention the eye sprites too. A test should give a dweller eyes and eyelids, set a non-zero `SortOrder`, let it be found and fall, and assert that all three renderers report the same layer and order. After it exits, the three should agree again on the hiding layer at order 0. A second case without eye sprites should go through both transitions without an exception.

@@ -102,7 +102,8 @@
     public event ExitedCave OnExitedCave;
 
     /// <summary>
-    /// Write-only; Update applies this sorting order when it moves the sprite to the found layer.
+    /// Write-only; Update applies this sorting order when it moves the body and eye sprites to the
+    /// found layer.
     /// </summary>
     public int SortOrder
     {
@@ -330,8 +331,7 @@
         {
             if (_Body.velocity.y < 0f)
             {
-                _BodySprite.sortingLayerID = _SortLayerWhenFound;
-                _BodySprite.sortingOrder = _SortOrderWhenFound;
+                SetSorting(_SortLayerWhenFound, _SortOrderWhenFound);
                 transform.position = new Vector3(transform.position.x, transform.position.y, 5f);
                 _MainBodyCollider.enabled = true;
                 AudioManager.Instance.PlayRandomSFX(_FoundSFX);
@@ -445,17 +445,26 @@
         _IsGrounded = false;
         _IsExiting = false;
         _IsVisible = false;
-        _BodySprite.sortingLayerID = _SortLayerWhenHiding;
-        _BodySprite.sortingOrder = 0;
+        SetSorting(_SortLayerWhenHiding, 0);
+    }
+
+    /// <summary>
+    /// Moves the body, eyes and eyelids together, so the face never sorts apart from the body. The
+    /// eye sprites are optional.
+    /// </summary>
+    private void SetSorting(int layerID, int order)
+    {
+        _BodySprite.sortingLayerID = layerID;
+        _BodySprite.sortingOrder = order;
         if (_EyesSprite != null)
         {
-            _EyesSprite.sortingLayerID = _SortLayerWhenHiding;
-            _EyesSprite.sortingOrder = 0;
+            _EyesSprite.sortingLayerID = layerID;
+            _EyesSprite.sortingOrder = order;
         }
         if (_EyelidsSprite != null)
         {
-            _EyelidsSprite.sortingLayerID = _SortLayerWhenHiding;
-            _EyelidsSprite.sortingOrder = 0;
+            _EyelidsSprite.sortingLayerID = layerID;
+            _EyelidsSprite.sortingOrder = order;
         }
     }
 
